When saving a car type fails, nothing says why. Every tariff value goes to the stored procedure as a string, and the procedure does the conversion, so one mistyped field makes the whole insert or update throw a database error. That error does not say which of the seventeen values caused it. LastId is just as quiet: a DBNull ends in a bare cast error, and an empty result silently becomes 0. A failed save or an odd last-id result should leave a trace of the procedure and the values it received. Nothing callers get today should change.

Insert and Update build a long inline list of SqlParameter objects, one per tariff string, and pass it straight to ExecuteNoneQuery. The class does no parsing on purpose, so any text the edit form holds goes down as it is. If HourStay1 arrives as "3,500" or azSat1 as an empty string, the procedure's conversion fails and a SqlException comes up through frmCarTypeEdit. That exception names the failed conversion but not the parameter or the value. With seventeen positional strings, and the doc comment already warning that swapped values slip past the compiler, that is the detail someone diagnosing the failure needs.

The parameters exist only inside the argument list, so nothing can report them once the call throws. I want to build them into a local SqlParameter array first and pass that array to ExecuteNoneQuery. The existing calls pass a variable number of parameters and sometimes a lone null, so the helper's last argument is probably a params SqlParameter array. An explicit array then binds to it unchanged. The names and values are the same objects, so the procedure receives exactly what it receives today.

Around the call I catch only SqlException. I trace the procedure name, the exception message and every parameter as name and value, then rethrow with a bare throw. That keeps the original exception and its stack, so callers see no difference. I considered wrapping the exception in a new one that carries the values, but that changes the type callers would catch. Logging before the call on every save would flood the output for the common case that succeeds. A failure-only trace answers the question that actually comes up.

One small private helper, TraceFailure, does the formatting so Insert and Update share it. It writes through System.Diagnostics.Trace, which stays active in release builds where Debug would not. A parameter whose Value is null prints as <null> rather than as empty quotes. That matters because a SqlParameter with a null value is not sent at all, and the procedure then complains about a missing parameter. An empty string prints as '' and a real value prints in quotes, so a value with stray spaces can be spotted. The helper also tolerates a null array, although both callers always pass one.

LastId has the second gap. Its comment already admits that a DBNull scalar throws InvalidCastException and that a null scalar becomes 0. Neither case leaves a trace. The DBNull case is plausibly an empty table, where a MAX-style query gives NULL. The 0 case is worse: frmCarTypeEdit turns the result into the idCarType string and carries on with an id that matches no row. I keep the scalar in a local, trace a line for DBNull and another for null, and then hand the same object to Convert.ToInt32. The result and the exception stay exactly as before. I update the comment to say both cases are now traced.

Take an example. Insert with HourStay1 "3,500" and everything else valid today throws the conversion SqlException and leaves nothing behind. Afterwards the same exception reaches the form, but the trace first shows a line "tblCarType_Insert failed: " followed by the message. Then comes one indented line per parameter, among them "HourStay1 = '3,500'". For LastId on an empty result, the present lines throw InvalidCastException with no context. The new lines write "tblCarType_LastId returned DBNull; Convert.ToInt32 throws InvalidCastException" and then throw the same exception.

Delete, SelectAll and SelectRow each take at most one id, so their failures already say enough, and I leave them alone. The header comment about doing no parsing stays true. The Insert and Update doc comments each gain a sentence about the trace on failure. The new using for System.Diagnostics is the only import needed.

A test could attach a listener to Trace.Listeners and insert a car type with a non-numeric HourStay1. It would assert that a SqlException still reaches the caller and that the captured output holds both "tblCarType_Insert failed" and the HourStay1 line with the bad value. A second test should check that a valid insert writes nothing to the listener and returns the same count as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace ParkingPrj.DataAccessLayer
 {
@@ -33,40 +34,73 @@
         /// All seventeen arguments are strings in one positional list, so the compiler cannot catch
         /// two swapped values such as azSat1 and taSat1, and callers must keep this exact order.
         /// The SqlParameter names, not their order in the call, bind the values to the procedure,
-        /// so each name must match the procedure's parameter exactly.
+        /// so each name must match the procedure's parameter exactly. If the procedure rejects a
+        /// value, every parameter name and value is traced before the SqlException is rethrown.
         /// </summary>
         public int Insert(string CarType, string HourStay1, string HourStayMore1, string HourStayDay, string HourStayEqualDay, string OffTime, string MinuteOff,
             string PriceEnter, string UntilEnter, string TariffType, string Offer24Hour, string azSat1, string taSat1, string Price1, string azSat2, string taSat2, string Price2)
         {
-            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblCarType_Insert",
+            SqlParameter[] parameters = {
                 new SqlParameter("CarType", CarType), new SqlParameter("HourStay1", HourStay1), new SqlParameter("HourStayMore1", HourStayMore1),
                 new SqlParameter("HourStayDay", HourStayDay), new SqlParameter("HourStayEqualDay", HourStayEqualDay), new SqlParameter("OffTime", OffTime),
                 new SqlParameter("MinuteOff", MinuteOff), new SqlParameter("PriceEnter", PriceEnter), new SqlParameter("UntilEnter", UntilEnter),
                 new SqlParameter("TariffType", TariffType), new SqlParameter("Offer24Hour", Offer24Hour), new SqlParameter("azSat1", azSat1),
                 new SqlParameter("taSat1", taSat1), new SqlParameter("Price1", Price1), new SqlParameter("azSat2", azSat2),
-                new SqlParameter("taSat2", taSat2), new SqlParameter("Price2", Price2));
+                new SqlParameter("taSat2", taSat2), new SqlParameter("Price2", Price2) };
+            try
+            {
+                return ExecuteNoneQuery(CommandType.StoredProcedure, "tblCarType_Insert", parameters);
+            }
+            catch (SqlException ex)
+            {
+                TraceFailure("tblCarType_Insert", ex, parameters);
+                throw;
+            }
         }
         /// <summary>
         /// Takes the same list as Insert with idCarType in front to pick the row. Every field is
         /// sent, so a caller that changes one tariff number still has to pass the current values of
-        /// all the others.
+        /// all the others. A rejected value is traced the same way as in Insert.
         /// </summary>
         public int Update(string idCarType, string CarType, string HourStay1, string HourStayMore1, string HourStayDay, string HourStayEqualDay, string OffTime, string MinuteOff,
             string PriceEnter, string UntilEnter, string TariffType, string Offer24Hour, string azSat1, string taSat1, string Price1, string azSat2, string taSat2, string Price2)
         {
-            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblCarType_Update", new SqlParameter("idCarType", idCarType),
+            SqlParameter[] parameters = { new SqlParameter("idCarType", idCarType),
                 new SqlParameter("CarType", CarType), new SqlParameter("HourStay1", HourStay1), new SqlParameter("HourStayMore1", HourStayMore1),
                 new SqlParameter("HourStayDay", HourStayDay), new SqlParameter("HourStayEqualDay", HourStayEqualDay), new SqlParameter("OffTime", OffTime),
                 new SqlParameter("MinuteOff", MinuteOff), new SqlParameter("PriceEnter", PriceEnter), new SqlParameter("UntilEnter", UntilEnter),
                 new SqlParameter("TariffType", TariffType), new SqlParameter("Offer24Hour", Offer24Hour), new SqlParameter("azSat1", azSat1),
                 new SqlParameter("taSat1", taSat1), new SqlParameter("Price1", Price1), new SqlParameter("azSat2", azSat2),
-                new SqlParameter("taSat2", taSat2), new SqlParameter("Price2", Price2));
+                new SqlParameter("taSat2", taSat2), new SqlParameter("Price2", Price2) };
+            try
+            {
+                return ExecuteNoneQuery(CommandType.StoredProcedure, "tblCarType_Update", parameters);
+            }
+            catch (SqlException ex)
+            {
+                TraceFailure("tblCarType_Update", ex, parameters);
+                throw;
+            }
         }
         public int LastId()
         {
-            // The scalar goes straight to Convert.ToInt32. A null result becomes 0, but a DBNull
-            // result throws InvalidCastException, so the procedure has to return a number.
-            return Convert.ToInt32(ExecuteScaler(CommandType.StoredProcedure, "tblCarType_LastId", null));
+            // The scalar goes to Convert.ToInt32. A null result becomes 0, but a DBNull result
+            // throws InvalidCastException, so the procedure has to return a number. Both cases are
+            // traced first so an empty or odd result leaves a note behind.
+            object lastId = ExecuteScaler(CommandType.StoredProcedure, "tblCarType_LastId", null);
+            if (lastId == DBNull.Value)
+                Trace.WriteLine("tblCarType_LastId returned DBNull; Convert.ToInt32 throws InvalidCastException");
+            else if (lastId == null)
+                Trace.WriteLine("tblCarType_LastId returned no value; LastId reports 0");
+            return Convert.ToInt32(lastId);
+        }
+        private static void TraceFailure(string procedure, Exception ex, SqlParameter[] parameters)
+        {
+            Trace.WriteLine(procedure + " failed: " + ex.Message);
+            if (parameters == null)
+                return;
+            foreach (SqlParameter parameter in parameters)
+                Trace.WriteLine("    " + parameter.ParameterName + " = " + (parameter.Value == null ? "<null>" : "'" + parameter.Value + "'"));
         }
     }
 }
